While the showDisplay setting is off, two worker threads each reload the saved settings every five seconds just to learn the same yes/no answer. The settings are read from disk twice per cycle, the two reloads can overlap on the shared settings object, and the form's own settings reads get reset twice as often as they need to. The settings should be polled by one thread only. The other worker should start outputLog when display is enabled, at the same cadence as today. Startup, shutdown and interrupt behaviour must stay as they are.

Before display is turned on, the steady-state work of this program is polling. checkThread and logThread each run their own first loop: sleep 5000 ms, call facetPlus.Properties.Settings.Default.Reload(), then read showDisplay. Both loops ask the same question of the same settings object on the same schedule, and both do the expensive part, the Reload, every time. For as long as the display stays off, and that can be the whole life of the process, this runs every five seconds and does twice the needed work.

Reload is not cheap. It throws away every cached property value on the settings object, and the next read of any setting goes back to the configuration files. So while display is off, the files are read twice per five-second period. Also, any code in the form that reads Settings.Default finds its cached values invalidated twice per period instead of once. Take one minute with showDisplay false. Each first loop makes twelve passes, so there are twenty-four reloads. One answer per pass is enough, which would be twelve.

Concurrency makes it worse. The two threads start within a few statements of each other, so their five-second sleeps are nearly in phase. Their Reload calls therefore land at almost the same moment on the same ApplicationSettingsBase instance, and that type makes no thread-safety promise. One thread can read showDisplay while the other is partway through reloading. With a single poller that overlap no longer happens.

What I want is for checkThread to stay the only thread that reloads. When it sees showDisplay true, it should signal logThread. logThread should then block without cost until that signal comes. A ManualResetEvent is the right tool. Once set it stays set, which matches the existing rule that the first loop exits for good once the value is seen true. WaitOne uses no CPU and never touches the settings. System.Threading is already imported, so nothing new needs to come in.

I also weighed folding outputLog into checkThread's second loop, so that one thread wakes every three seconds and calls both form methods. That would cut a wakeup too, but it serialises timer_msg and outputLog: a slow timer_msg would delay the log output, and the reverse. The two methods keep their own threads today for a reason, probably that independence, so I leave the 3000 ms loops alone and change only the gate in front of them.

I considered one more option: a shared helper that both threads call, with a lock and a "last polled" timestamp so that only one of them really reloads. That keeps the threads symmetrical, but it adds timing state and a lock held around Reload, and it still wakes two threads every five seconds. An event that one side sets and the other waits on is simpler and wakes nothing until there is something to do.

The field is a static readonly ManualResetEvent, created unsignalled, next to the running flag, because both lambdas capture statics the same way. In checkThread's first loop, displayEnabled.Set() runs just before the break inside the showDisplay branch. logThread's five-second polling loop is replaced by a single displayEnabled.WaitOne() inside the same try, followed by the unchanged while (running) loop that sleeps 3000 ms and calls fForm.outputLog().

Shutdown is where I have to be most careful. Main calls Interrupt on all three threads after Application.Run returns. Thread.Interrupt raises ThreadInterruptedException in a thread blocked in any managed wait, and that includes WaitHandle.WaitOne, not only Thread.Sleep. So logThread blocked on the event ends through its existing catch, exactly as it did when it was blocked in its old Sleep(5000). The comment that says Interrupt hits a thread blocked in Sleep should also name WaitOne, so that it stays true.

There is one ordering case. checkThread can be interrupted during its waiting phase, before it ever sets the event. Its catch returns and the event is never set. logThread would then wait forever, except that the same block of Main interrupts logThread right afterwards, so it ends as well. Even if something went wrong there, every worker is IsBackground = true, and the existing comment already notes that background threads cannot keep the process alive. The catch comment in checkThread should mention that it leaves displayEnabled unset.

The running flag also needs a look. The old first loop in logThread tested running, and WaitOne does not. But running only becomes false on the last line of Main, after the interrupts have been sent and when the process is about to end, so the test never cut that loop short in practice. The second loop still tests running as before. If the login dialog returns something other than OK, no thread starts and the event is never touched, so that path is unchanged.

Now the timing, so I can check the cadence claim. Say showDisplay is written true at second 12. Under the current lines, both threads reload at about 5, 10 and 15. Both see true at about 15, so timer_msg first runs near 18 and outputLog near 18. Under the new lines, only checkThread reloads, at 5, 10 and 15. It sets the event at about 15 and starts its 3000 ms loop. logThread wakes at once and starts its own 3000 ms loop, so both first calls still fall near 18. If showDisplay is already true at startup, both versions first call the form methods about eight seconds in. The only shift is that outputLog now follows checkThread's detection rather than a detection of its own a few milliseconds away.

After display is enabled, nothing changes. The event is never reset, and nothing can turn display back off through these threads, which matches today: once the first loop breaks, neither thread looks at showDisplay again. The loginRetryThread, with its 10-second checkNetHandle loop, is untouched.

The header comment and the per-thread comments describe the gate. I want them to say plainly that only the timer_msg thread reloads the settings and that it wakes the outputLog thread, and that logThread's single try now covers a blocked WaitOne as well as the looping phase. The rest of their wording, such as the first loop exiting for good, stays accurate.

A test should pin down three things. First, with showDisplay false for a fixed stretch, Reload is called once per five-second pass, not twice. Second, after showDisplay is set true, both timer_msg and outputLog start being called on their three-second cadence. Third, interrupting all three threads while display is still off ends every thread, including logThread blocked on the event, with no exception escaping to the console beyond what the existing handlers print.

@@ -3,7 +3,9 @@
  * builds one FaceMainForm, and shows LoginForm first unless GetRegistry.regValue returns an empty
  * string. Three worker threads share that form. One calls checkNetHandle every 10 seconds. The
  * other two wait until the showDisplay setting is on, then call timer_msg and outputLog every 3
- * seconds. The workers start just before Application.Run and are interrupted once it returns.
+ * seconds; only the timer_msg thread reloads the saved settings to find that out, and it wakes the
+ * outputLog thread when it does. The workers start just before Application.Run and are interrupted
+ * once it returns.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +21,13 @@
         /// </summary>
         private static volatile bool running = true;
 
+        /// <summary>
+        /// Set once checkThread sees showDisplay turned on. logThread blocks on it instead of
+        /// reloading the saved settings itself, so the settings are reloaded by one thread only.
+        /// Never reset: once the display is enabled it stays enabled for the life of the process.
+        /// </summary>
+        private static readonly ManualResetEvent displayEnabled = new ManualResetEvent(false);
+
         [STAThread]
         static void Main()
         {
@@ -51,7 +60,8 @@
             });
 
             // Reload is called on each pass so that a showDisplay value written to the saved
-            // settings while the app runs is picked up. Once the value is seen true, the first
+            // settings while the app runs is picked up. This is the only thread that reloads:
+            // once the value is seen true it sets displayEnabled to release logThread, the first
             // loop exits for good and the second loop begins.
             Thread checkThread = new Thread(() =>
             {
@@ -64,13 +74,15 @@
                         facetPlus.Properties.Settings.Default.Reload();
                         if (facetPlus.Properties.Settings.Default.showDisplay)
                         {
+                            displayEnabled.Set();
                             break;
                         }
                     }
                     catch (ThreadInterruptedException)
                     {
                         // An interrupt during the waiting phase ends the thread without ever
-                        // calling timer_msg.
+                        // calling timer_msg and without setting displayEnabled; logThread is
+                        // interrupted alongside it and ends too.
                         return;
                     }
                 }
@@ -89,22 +101,15 @@
 
             });
 
-            // Follows the same showDisplay gate as checkThread, but a single try covers both
-            // loops, so an interrupt in either phase ends the thread.
+            // Follows the same showDisplay gate as checkThread without reloading the settings
+            // itself: it blocks on displayEnabled, which checkThread sets. A single try covers
+            // both phases, so an interrupt while blocked or while looping ends the thread.
             Thread logThread = new Thread(() =>
             {
 
                 try
                 {
-                    while (running)
-                    {
-                        System.Threading.Thread.Sleep(5000);
-                        facetPlus.Properties.Settings.Default.Reload();
-                        if (facetPlus.Properties.Settings.Default.showDisplay)
-                        {
-                            break;
-                        }
-                    }
+                    displayEnabled.WaitOne();
                     while (running)
                     {
                         System.Threading.Thread.Sleep(3000);
@@ -134,7 +139,8 @@
 
                 Application.Run(fForm);
 
-                // Interrupt throws ThreadInterruptedException inside a thread blocked in Sleep. If
+                // Interrupt throws ThreadInterruptedException inside a thread blocked in Sleep or,
+                // for logThread still waiting for the display, in WaitOne on displayEnabled. If
                 // the thread is busy inside a form call, the exception is raised at its next
                 // Sleep.
                 checkThread.Interrupt();
